The last tutorial step only looks for one hint at a time, in a fixed order. If the player gets to the back-dash land before the dash land, or never touches one of them, the tutorial keeps waiting for that spot. Every later hint passes unseen, while life and the heart timer stay held and the step is not saved.

Each hint should appear once, when its own spot is reached, whatever was missed before it. Once the exit hint has been shown, the tutorial should count as finished, even if an earlier hint never came up.

Co_Play locks life, pauses the heart timer, locks the minigame size-up, and then yields five coroutines one after another: dash land, back-dash land, minigame toy, minigame start, exit toy. Each of these begins with its own endless loop that tests one condition per frame and does nothing else. While one loop runs, nobody looks at the other four conditions. The comment above the five yields admits it: a condition that has already passed is not caught, and the sequence waits until it occurs again.

That is fine only when the course presents the spots in exactly that order and the player lands on every one. The land checks read the land under the last played object, so a land that is jumped over, or one that goes by between two frames, is never seen. From then on the loop depends on another land of the same type turning up. If none does, the unlock lines after the sequence are never reached, and neither is the save that comes after them.

Take a run where the last played object sits on a BackDash land first and a Dash land afterwards, with the minigame and the exit still to come. Under the present lines the dash loop ignores the BackDash land, because it compares with LandType.Dash only. The dash hint then appears, and Co_Play_Slow starts waiting for a BackDash land that is already behind. The minigame toy, the minigame start and the exit toy all go by without a hint, and lockLife stays locked.

With the new loop the same run shows the back-dash hint first, then the dash hint, then the two minigame hints and the exit hint. After the exit hint the loop ends and the unlock lines run. In a second run where the player never meets a BackDash land at all, the dash, toy, start and exit hints still appear and the tutorial finishes, whereas today it stops after the dash hint and waits.

So the waiting has to leave the individual coroutines and move to one place that watches everything still unseen. I give the five spots a private enum, Stop, and keep one bool per stop in m_stop_done. Co_Play asks FindReachedStop every frame for the first stop that is both unseen and reached, marks it, and plays its hint. The coroutines then hold only the presentation part, which I leave as it is.

A smaller remedy would be a timeout on each wait, or letting each loop also break when a later condition holds. A timeout is a guess at how long a course takes, and it would still lose hints that come early. Teaching every loop about all later conditions would repeat the same checks in several places and still not handle a back-dash land that comes before the dash land. Watching all unseen stops together covers both cases with one rule.

The enum order still matters, but only as a tie-break. If the last played object is on a Dash land while the next pack already holds the minigame toy, both conditions are true in the same frame. FindReachedStop returns DASH first, and the toy hint follows right after it if the toy is still one pack ahead. For a course laid out in the old order, the player therefore gets the hints in the same sequence as now.

Marking a stop before its coroutine is yielded keeps a hint from repeating. Without the mark, the player would still be on the dash land when the hint closes, and the next check would open the same hint again. It also means that a second dash land later in the course is not explained twice, which matches what the sequential version does.

One pair needs extra care. If the toy hint is missed and the minigame starts, the start hint is shown. Afterwards the last played object may still have the toy one pack ahead, and pointing at the toy then would be confusing. When MINIGAME_START is chosen I therefore mark MINIGAME_TOY as done too. When both are reached in the same frame, the toy hint still goes first, because it comes earlier in the enum.

Two checks now run much earlier than before. MiniGame1.ins used to be read only after the toy hint had closed; now it is read from the first frame, when the minigame object may not exist yet, so the condition tests it for null first. Likewise the next pack is read from the beginning, so I test the pack itself as well as dominoToy_unsafe. An exception there would kill the coroutine with the locks held, which is the very state I want to avoid. It still has to be checked that isStarted is false at the beginning of a stage, since a stale true would now open the start hint too early.

The toy coroutines need the pack that was matched, because focus goes to its hit point. They read it through GetPackAhead at their first line. Unity runs a nested enumerator up to its first yield in the same frame, so the pack is the one the check has just seen. I keep the toy id comparisons written out in the two cases of IsReached, next to the land comparisons, so that all five conditions can be read in one place.

Reaching the exit is the natural end, so the loop runs until EXIT is marked and not until all five are. Requiring all five would bring back the stall for a land that is never met. The consequence is that a player who misses a hint still has the tutorial saved as finished, and I accept that: holding life locked for the sake of an unseen hint is worse. It relies on the exit toy standing at the end of this stage, which is probably so but worth confirming in the stage data.

One limit remains. The exit toy is still recognised only while it is exactly one pack ahead of the last played object, as today. If that moment falls between two frames, the loop keeps waiting. I leave this alone, because a stop on the exit pack itself could collide with whatever ends the stage. From outside, nothing changes: GameManager goes on calling HasTutorial, Ready and In_Play as before.

A test should drive the stops in the usual order and expect five hints in that order, then the release of the locks. It should also cover back-dash before dash, no back-dash at all, and the minigame starting without the toy hint, and expect in that last case that the toy hint never shows afterwards. A run with two dash lands should show the dash hint once, and a run with no MiniGame1 instance at the start should not throw.

@@ -1,9 +1,10 @@
 /*
- * Runs the last tutorial step as five scripted stops played in order: a dash land, a back-dash
+ * Runs the last tutorial step as five scripted stops, each shown once: a dash land, a back-dash
  * land, the minigame toy, the start of the minigame itself, and the exit toy. It is offered when
  * the saved step is 3 and main stage 4 is selected, and is created and started like the earlier
  * steps. Co_Play holds life, heart timer and the minigame size-up lock through the whole sequence
- * and releases them only after the last stop. Each stop polls every frame for its condition,
+ * and releases them only after the exit stop. Every frame it looks for a stop that is reached and
+ * not yet shown, in the order above, whatever stops were missed before it. A reached stop
  * freezes game speed, brings in blind, focus, message and arrow, waits for a touch, then dismisses
  * the hints and removes this object's time adjuster. Finishing saves the end step and destroys the
  * object.
@@ -16,6 +17,21 @@
 {
     public static Tutorial_4 ins { get; private set; }
     FSM m_fsm = new FSM();
+
+    // The order decides which stop is shown first when several are reached in the same frame.
+    private enum Stop
+    {
+        DASH,
+        BACK_DASH,
+        MINIGAME_TOY,
+        MINIGAME_START,
+        EXIT,
+        NONE // Also the number of stops. Keep it last.
+    }
+
+    // Stops that were shown, or that are no longer worth showing.
+    private readonly bool[] m_stop_done = new bool[(int)Stop.NONE];
+
     internal static bool HasTutorial()
     {
         if (LocalPlayer.ins.localDisk.GetTutorialStep() == 3)//-->s_tutorial
@@ -57,13 +73,26 @@
         PlayManager.GetInstance(PlayerType.Local).heartTimer.Pause(); // Mark Hp
         // Unlike Tutorial_2 and Tutorial_3, the dash gauge is left unlocked here.
         GameManager.Ins.minigameSizeUpLock.Lock();
-        // Each stop starts only after the previous one's touch is handled. A condition that has
-        // already passed by then is not caught, and the sequence waits until it occurs again.
-        yield return Co_Play_Dash();
-        yield return Co_Play_Slow();
-        yield return Co_Tutorial_MiniGame_Start();
-        yield return Co_Tutorial_MiniGame();
-        yield return Co_Tutorial_End();
+        // All stops not yet shown are watched together, and the exit stop ends the sequence. A stop
+        // that was never reached is dropped then, so the locks above do not wait for it.
+        while (!m_stop_done[(int)Stop.EXIT])
+        {
+            Stop _stop = FindReachedStop();
+            if (_stop == Stop.NONE)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Marked before it plays, because its condition usually still holds afterwards.
+            m_stop_done[(int)_stop] = true;
+            if (_stop == Stop.MINIGAME_START)
+            {
+                // Pointing at the minigame toy is too late once the minigame has started.
+                m_stop_done[(int)Stop.MINIGAME_TOY] = true;
+            }
+            yield return Co_Stop(_stop);
+        }
 
         PlayManager.GetInstance(PlayerType.Local).lockLife.UnLock();
         PlayManager.GetInstance(PlayerType.Local).heartTimer.Resume(); // Mark Hp
@@ -77,19 +106,8 @@
 
     private IEnumerator Co_Tutorial_End()
     {
-        DominoPack _clean = null;
-        // Checks one pack ahead of the last played object, after a one-frame yield, for the exit
-        // toy.
-        while (true)
-        {
-            yield return null;
-            _clean = GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.NextPack;
-            // The null test guards the toyId read for packs that hold no toy.
-            if (_clean.dominoToy_unsafe != null && _clean.dominoToy_unsafe.toyId == GameSetting.DOMINO_TOY_EXIT)
-            {
-                break;
-            }
-        }
+        // The pack that holds the exit toy, as just matched by IsReached.
+        DominoPack _clean = GetPackAhead();
 
         UiGameBlind.ins.In_BringIn(this);
         PGameSpeed.ins.GetTimeScaler(this).SetSpeed(0);
@@ -115,17 +133,7 @@
 
     private IEnumerator Co_Tutorial_MiniGame()
     {
-        while (true)
-        {
-            // Waits for the minigame to report that it started, then focuses on the minigame
-            // player instead of a domino.
-            if (MiniGame1.ins.isStarted == true)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        // Focus goes to the minigame player instead of a domino.
         UiGameBlind.ins.In_BringIn(this);
         PGameSpeed.ins.GetTimeScaler(this).SetSpeed(0);
         var _target_position = MiniGame_Player.ins.transform.position;
@@ -153,17 +161,8 @@
 
     private IEnumerator Co_Tutorial_MiniGame_Start()
     {
-        DominoPack _minigame = null;
-        while (true)
-        {
-            yield return null;
-            _minigame = GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.NextPack;
-            // Same one-pack-ahead check as the exit stop, matched against the minigame toy id.
-            if (_minigame.dominoToy_unsafe != null && _minigame.dominoToy_unsafe.toyId == GameSetting.DOMINO_TOY_MINIGAME)
-            {
-                break;
-            }
-        }
+        // The pack that holds the minigame toy, as just matched by IsReached.
+        DominoPack _minigame = GetPackAhead();
 
         UiGameBlind.ins.In_BringIn(this);
         PGameSpeed.ins.GetTimeScaler(this).SetSpeed(0);
@@ -187,16 +186,7 @@
 
     private IEnumerator Co_Play_Slow()
     {
-        while (true)
-        {
-            // Triggers when the last played object sits on a back-dash land; focus goes to that
-            // object's own hit point.
-            if (GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.DominoLand.LandType == LandType.BackDash)
-            {
-                break;
-            }
-            yield return null;
-        }
+        // Focus goes to the hit point of the object that sits on the back-dash land.
         UiGameBlind.ins.In_BringIn(this);
         PGameSpeed.ins.GetTimeScaler(this).SetSpeed(0);
         var _target_position = GamePlayerInfo.localPlayer.lastPlayObject.GetHitBottom();
@@ -219,16 +209,7 @@
 
     private IEnumerator Co_Play_Dash()
     {
-        while (true)
-        {
-            // Triggers when the last played object sits on a dash land; this is the first stop of
-            // the sequence.
-            if (GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.DominoLand.LandType == LandType.Dash)
-            {
-                break;
-            }
-            yield return null;
-        }
+        // Focus goes to the hit point of the object that sits on the dash land.
         UiGameBlind.ins.In_BringIn(this);
         PGameSpeed.ins.GetTimeScaler(this).SetSpeed(0);
         var _target_position = GamePlayerInfo.localPlayer.lastPlayObject.GetHitBottom();
@@ -247,6 +228,68 @@
         yield return new WaitForSecondsRealtime(0.3f);
         PGameSpeed.ins.RemoveTimeAdjuster(this);
         UiGameBlind.ins.In_DissMiss(this);
+    }
+
+    // Returns the first stop that is reached and not done yet, or Stop.NONE.
+    private Stop FindReachedStop()
+    {
+        for (Stop _stop = Stop.DASH; _stop < Stop.NONE; _stop++)
+        {
+            if (!m_stop_done[(int)_stop] && IsReached(_stop))
+            {
+                return _stop;
+            }
+        }
+        return Stop.NONE;
+    }
+
+    private bool IsReached(Stop _stop)
+    {
+        DominoPack _ahead = null;
+        switch (_stop)
+        {
+            // The land stops look at the land under the last played object.
+            case Stop.DASH:
+                return GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.DominoLand.LandType == LandType.Dash;
+            case Stop.BACK_DASH:
+                return GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.DominoLand.LandType == LandType.BackDash;
+            // The toy stops look one pack ahead. There may be no pack, or a pack without a toy.
+            case Stop.MINIGAME_TOY:
+                _ahead = GetPackAhead();
+                return _ahead != null && _ahead.dominoToy_unsafe != null
+                    && _ahead.dominoToy_unsafe.toyId == GameSetting.DOMINO_TOY_MINIGAME;
+            case Stop.EXIT:
+                _ahead = GetPackAhead();
+                return _ahead != null && _ahead.dominoToy_unsafe != null
+                    && _ahead.dominoToy_unsafe.toyId == GameSetting.DOMINO_TOY_EXIT;
+            // Watched from the first frame, when the minigame may not exist yet.
+            case Stop.MINIGAME_START:
+                return MiniGame1.ins != null && MiniGame1.ins.isStarted == true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator Co_Stop(Stop _stop)
+    {
+        switch (_stop)
+        {
+            case Stop.DASH:
+                return Co_Play_Dash();
+            case Stop.BACK_DASH:
+                return Co_Play_Slow();
+            case Stop.MINIGAME_TOY:
+                return Co_Tutorial_MiniGame_Start();
+            case Stop.MINIGAME_START:
+                return Co_Tutorial_MiniGame();
+            default:
+                return Co_Tutorial_End();
+        }
+    }
+
+    private DominoPack GetPackAhead()
+    {
+        return GamePlayerInfo.localPlayer.lastPlayObject.DominoPack.NextPack;
     }
 
     private void CompleteTutorial()
